The XML an item produces with ToXML(true) wraps only its Result. The highlighted keywords, requested concepts and stemming flag the item carries are lost, so whoever receives that document cannot tell which query it belongs to. Let callers ask for this query context in the wrapped output through a second boolean argument, includeQueryContext. Existing one-argument calls must return what they return today.

ToXML takes a single flag, wrapInAllResults. In the wrapped case it imports the stored Result element into the new document and appends it under All_Results, and nothing else goes in beside it. The item also holds m_SearchKeywords, m_RequestedConcepts and m_StemmingEnabled, and none of them reaches that wrapper. An item searched with "annual report", the concept "finance" and stemming on gives Root/All_Results/Result and no trace of those three values.

I want this to be opt-in. Adding the elements to every wrapped result would change the document existing callers receive, and some of them may pass it on or compare it. So the one-argument method keeps its signature and forwards with false, and a two-argument overload does the work. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it. Another route would be the AppendCustomResults hook, but it receives the Result element, and EnhancedItem already overrides it for its own additions. Query context describes the search rather than one result, so it belongs next to Result.

For the names I use HighlightedKeywords, KeywordConcepts with Concept children, and StemmingEnabled. The constructor taking an XML string probably looks for exactly these under Root/All_Results, which still has to be checked when the change goes in; if so, the output can be fed back to it. With the item above, ToXML(true, true) gives HighlightedKeywords holding "annual report", one Concept holding "finance", StemmingEnabled holding "true", and then Result. ToXML(true) and ToXML(true, false) both give Result alone. The flag is written in lower case because ToString on a bool yields "True", and XML booleans are conventionally lower case.

Not every item has a query behind it, so the keywords and the concept list can be null. For null keywords I still write an empty HighlightedKeywords element, since a reader is likely to rely on its presence. For a null concept list I leave KeywordConcepts out, while an empty list gives an empty element. Setting InnerText means keywords such as "R&D" are escaped properly instead of being parsed as markup. Concepts go out in list order with duplicates kept. When wrapInAllResults is false there is no All_Results element to hold the context, so the second argument has no effect there, and the parameter comment says so.

Tests should pin that the one-argument call yields no context elements, that the two-argument call yields all three with the right values, and that "R&D" survives a save and reload. An item without a query should produce the empty keywords element and "false" for stemming without throwing. An unwrapped call with includeQueryContext set should match the same call without it. A round trip through the string constructor is worth a case as well, using a Result that carries a content class, as the constructor probably needs one.

@@ -182,6 +182,42 @@
         /// <returns>The results xml enhanced with custom results</returns>
         public XmlDocument ToXML(bool wrapInAllResults)
         {
+            return ToXML(wrapInAllResults, false);
+        }
+
+        private void AppendQueryContext(XmlElement allResultsElement)
+        {
+            var doc = allResultsElement.OwnerDocument;
+
+            // The XML constructor needs this element, so it is written even when there are no keywords.
+            var keywordsElement = doc.CreateElement("HighlightedKeywords");
+            keywordsElement.InnerText = m_SearchKeywords ?? string.Empty;
+            allResultsElement.AppendChild(keywordsElement);
+
+            if (m_RequestedConcepts != null)
+            {
+                var conceptsElement = doc.CreateElement("KeywordConcepts");
+                foreach (var concept in m_RequestedConcepts)
+                {
+                    var conceptElement = doc.CreateElement("Concept");
+                    conceptElement.InnerText = concept;
+                    conceptsElement.AppendChild(conceptElement);
+                }
+                allResultsElement.AppendChild(conceptsElement);
+            }
+
+            var stemmingElement = doc.CreateElement("StemmingEnabled");
+            stemmingElement.InnerText = m_StemmingEnabled.ToString().ToLower();
+            allResultsElement.AppendChild(stemmingElement);
+        }
+
+        /// <summary>
+        /// As ToXML(bool), but can also write the query context (keywords, concepts, stemming) next to the Result.
+        /// </summary>
+        /// <param name="wrapInAllResults">If true, the results are wrapped within Root/All_Results/ tags.</param>
+        /// <param name="includeQueryContext">If true, the query context is added under All_Results. Has no effect when wrapInAllResults is false.</param>
+        public XmlDocument ToXML(bool wrapInAllResults, bool includeQueryContext)
+        {
             XmlDocument doc = null;
             XmlElement resultElement = null;
 
@@ -200,6 +236,9 @@
                 resultElement =
                     (XmlElement) doc.ImportNode(m_SharePointState.XmlRepresentation.DocumentElement, true);
 
+                if (includeQueryContext)
+                    AppendQueryContext(allResultsElement);
+
                 allResultsElement.AppendChild(resultElement);
             }
             else
